Callers of UpdateCodes can learn that a single code was acknowledged, but not that the whole update has finished, so a screen cannot tell when it is safe to move on. Overlapping updates are also tangled: the status query of an earlier call is held back by the commands of a later one. Let callers ask whether an update is still outstanding and be told once when the latest one is done. Each status query should depend only on its own call's commands. The messages sent, the existing events and the C2 and C3 values must stay as they are.

The class reports progress only at the level of a single code. C3Updated is documented as firing when a C3 acknowledgement is received, and that is a statement about one reply, not about the update as a whole. A call to UpdateCodes queues a script of several commands and then a CRYPT status query. The moment that matters to a user is the end of that sequence, and nothing announces it.

The class already computes that moment. CanRemoveQuery returns script.Count == 0, and its comment says zero means every command in the current script has completed. When it returns true the query is allowed to leave the queue and the update is over. The result goes back to the queue and nowhere else, so the natural place to raise a completion signal is the point where that condition becomes true.

Raising an event there without further change would be wrong, because the condition reads a field. UpdateCodes assigns a fresh CommandScript to script on each call, and the comment above it says this is deliberate, so that the check always looks at the most recent batch. That holds up for one call at a time. With two overlapping calls, the query queued by the first is answered with the command count of the second.

Take a first call whose script has drained to 0 while a second call has just queued a script that still holds 2 commands. Under the present lines the first query evaluates 2 == 0, gets false and stays queued although its own work is done. If the queue handles its entries strictly in order, which it probably does for a script followed by a query, the second script sits behind that query and the count it waits for may never fall. Even if the queue is more relaxed, the first query is kept for a reason unrelated to it.

So the script has to belong to the call and not to the manager. I give each call a small private UpdateBatch object that creates its own CommandScript and carries the CanRemoveQuery check. The query then holds a method bound to its batch, and the same example gives 0 for the first query, which is released, while the second query sees 2 and waits. An anonymous method capturing a local script would also work, but the completion step needs an identity to compare, and a named object gives me both. Passing batch.CanRemoveQuery also keeps the argument a parameterless method returning bool, exactly the shape StdDeviceCommand takes today.

Next comes the question of what a superseded batch should report. If every batch announced completion, a caller that updates twice in quick succession would hear that the update is done while the second set of codes is still on its way. I let only the newest batch report. The manager remembers it in currentBatch, and CompleteBatch returns silently when the batch that finished is not that one. The earlier query still leaves the queue; it just makes no announcement.

The same field answers whether something is outstanding. UpdatePending is true while currentBatch is not null, and CompleteBatch sets it to null before UpdateCompleted fires, so a handler that reads the property sees false unless another update has started meanwhile. Clearing it also makes the signal fire once per batch: if the queue were to ask the same query again after a true answer, the comparison with currentBatch fails and nothing is raised a second time. For a single call whose script goes from 1 remaining command to 0, the check gives false and then true both before and after this work; the difference is that the second answer now also clears the pending state and raises the event.

Threading needs some care. The queue is started separately from the callers and probably evaluates these checks on its own thread or on the one that receives device data, while UpdateCodes is likely called from a user interface. The replacement of currentBatch and the compare-and-clear in CompleteBatch therefore share a lock. Without it, a finishing batch could pass the comparison, a new call could store its own batch, and the old one could then wipe it out, leaving UpdatePending false while commands are still waiting.

I keep that lock narrow. Holding it across queue.AddCommand would be tempting, since it would fix the order of two simultaneous callers, but if the queue guards itself with a lock and calls the check while holding it, the two threads would take the locks in opposite order and could block each other. For the same reason the event is raised after the lock is released, so a slow handler does not stall anyone reading UpdatePending. Two threads calling UpdateCodes at the very same instant therefore remain unordered, and I leave that to the callers.

The position of the assignment matters as well. currentBatch has to be stored before the script goes into the queue, because the queue may start on it at once. Stored afterwards, a very fast completion could find the wrong batch, stay silent, and leave the pending state set with nothing left to clear it. Storing it directly before queueing, when the commands have already been built, also means that a failure while building them does not leave the manager pending for an update that never got queued.

An alternative would be to count acknowledgements in the handlers behind the per-code events and announce the end when enough have arrived. That would tie the signal to the number of commands per code and would miss commands that raise no event at all. The script already knows how many commands remain, so relying on script.Count keeps one source of truth and survives a change in what an update contains.

The outside surface grows by one event and one property, and nothing existing changes its signature. UpdateCompleted uses DataUpdateHandler like its neighbours, so subscribing looks the same. The query text is still $PDAS,DGPS,CRYPT with the same line ending, queued after the script as before. If the device never answers, UpdatePending stays true; I say so in its remarks, because a timeout would be a policy that this class has no basis to choose.

A test with a fake device should pin down four things. After UpdateCodes the pending state is true, and it turns false with exactly one UpdateCompleted once all replies are in. When a second call arrives before the first finishes, the first query is released on its own script and raises nothing, and only the end of the second raises the event. A handler that calls UpdateCodes from within UpdateCompleted must leave UpdatePending true afterwards. Finally, the sequence of messages sent for one call should match what goes out today.

@@ -22,6 +22,12 @@
         public event DataUpdateHandler C3Updated;
 
         /// <summary>
+        /// Fired once when every command of the latest UpdateCodes call has completed and its
+        /// status query has been released. A call replaced by a newer one does not fire it.
+        /// </summary>
+        public event DataUpdateHandler UpdateCompleted;
+
+        /// <summary>
         /// The codes are kept so C2 and C3 can return the last values passed to UpdateCodes, even
         /// before the device acknowledges them.
         /// </summary>
@@ -29,7 +35,12 @@
         string c2;
         string c3;
         CommandQueue queue;
-        CommandScript script;
+
+        // Guards currentBatch, which is set by callers and cleared when the queue is done with it.
+        readonly object sync = new object();
+
+        // The latest batch while it is outstanding, or null when there is nothing to wait for.
+        UpdateBatch currentBatch;
 
         /// <summary>
         /// Creates a new instance for the given device
@@ -62,18 +73,40 @@
         }
 
         /// <summary>
+        /// True while the latest call to UpdateCodes has not completed on the device
+        /// </summary>
+        /// <remarks>
+        /// This stays true for as long as the device does not answer; there is no timeout.
+        /// </remarks>
+        public bool UpdatePending
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return currentBatch != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the C2 and C3 codes on the device
         /// </summary>
         /// <param name="c2">The new C2 code</param>
         /// <param name="c3">The new C3 code</param>
+        /// <remarks>
+        /// Returns as soon as the commands are queued. UpdateCompleted tells when they are done.
+        /// A call made while another is outstanding takes over the completion report.
+        /// </remarks>
         public void UpdateCodes(string c2, string c3)
         {
             this.c2 = c2;
             this.c3 = c3;
 
-            // A fresh script replaces the previous one, so CanRemoveQuery always checks the most
-            // recent batch of code updates.
-            script = new CommandScript();
+            // Every call has its own batch, so its status query waits for the commands of this
+            // call only and not for those of a later one.
+            UpdateBatch batch = new UpdateBatch(this);
+            CommandScript script = batch.Script;
 
             // $PDAS,DGPS,CRYPT,0,C2,RID1,RID2,RID3,RID4,RID5*CS<CR><LF>
             string message = "$PDAS,DGPS,CRYPT,,1,,," + c2;
@@ -104,11 +137,18 @@
             message += NMEAChecksum.GetChecksum(message);
             command = new StdDeviceCommand(message + "\r\n");
             script.AddCommand(new CountedCommand(command, 1));
+
+            // Set before queueing, because the queue may start on the script right away. The lock
+            // is not held while calling the queue.
+            lock (sync)
+            {
+                currentBatch = batch;
+            }
 
             queue.AddCommand(script);
             // The CRYPT status query stays queued until every command in the script has been
             // removed, so it reads back the codes only after they are applied.
-            queue.AddCommand(new StdDeviceCommand("$PDAS,DGPS,CRYPT\r\n", CanRemoveQuery));
+            queue.AddCommand(new StdDeviceCommand("$PDAS,DGPS,CRYPT\r\n", batch.CanRemoveQuery));
         }
 
         bool CanRemoveC2()
@@ -127,10 +167,49 @@
             return true;
         }
 
-        bool CanRemoveQuery()
-        {
-            // Zero means every command in the current script has completed.
-            return script.Count == 0;
+        void CompleteBatch(UpdateBatch batch)
+        {
+            lock (sync)
+            {
+                // Either a newer call has taken over or this batch was already reported.
+                if (currentBatch != batch)
+                    return;
+
+                currentBatch = null;
+            }
+
+            // Fired outside the lock so a slow handler does not block other callers.
+            if (UpdateCompleted != null)
+                UpdateCompleted();
+        }
+
+        /// <summary>
+        /// The commands queued by a single call to UpdateCodes
+        /// </summary>
+        class UpdateBatch
+        {
+            readonly AccessCodeManager owner;
+            readonly CommandScript script = new CommandScript();
+
+            public UpdateBatch(AccessCodeManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public CommandScript Script
+            {
+                get { return script; }
+            }
+
+            public bool CanRemoveQuery()
+            {
+                // Zero means every command in this batch has completed.
+                if (script.Count != 0)
+                    return false;
+
+                owner.CompleteBatch(this);
+                return true;
+            }
         }
     }
 }
